Filleting two parallel lines gives back an empty arc and leaves both lines as they were. Two concentric arcs have no single tangent circle either, so the arc-to-arc fillet probably comes back empty for them too. A CAD user expects a cap in both cases: a semicircle whose diameter spans the gap, at the end nearest the picked point, with the second input trimmed or extended to meet it.

Please support these pairs. The radius argument cannot be honoured there, so it should be ignored. Inputs that already work must give exactly the same results as today.

In the line–line CreateFillet, MakeVector is called on copies of the two lines. When CrossPointHelper reports no crossing, MakeVector returns a null p0. CreateFillet then answers with a bare new ArcParameter and never touches line1 or line2, and the comment beside the check says outright that parallel lines cannot be processed. That is the gap. The rest of the method needs a corner: it rotates everything so the bisector lies on +X, and it divides by the sine of the half angle. Parallel lines have no corner to work from.

Parallel lines still have a natural fillet. Any circle whose diameter equals the gap between the lines touches both of them. The useful one sits at an end and caps the pair with a half circle. So the answer is not "no fillet". It is a fillet whose size the geometry fixes and whose position must come from the caller's point.

The arc–arc overload has the same blind spot for concentric arcs. It goes straight to CircleHelper.GetTangentialCircles. For two circles with a common center, the tangent circles of the matching size form a continuous ring, which a finite candidate list cannot describe. The later filtering and the "first candidate that touches both contacts" pick therefore probably end in an empty result or an arbitrary circle. The geometry is the twin of the parallel case: a semicircle whose diameter is the radius difference, capping one end.

I need to decide what to do with the radius argument. Only one diameter fits, so I could reject any radius that does not match half the gap. Then a caller who asks for radius 1 between lines 4 apart gets nothing, which helps nobody. Instead I ignore radius for these two cases and say so in both doc comments and in the file header. This is close in spirit to the existing radius-zero path, which also lets the geometry choose the size.

Placement comes from p. In the line–line case p picks the sector. For a cap, the natural reading is "the end nearest where I clicked". The cap therefore goes at the endpoint of line1 nearer p, or at the end of arc1 angularly nearer p. The first input keeps its full extent. The second input keeps its far end, and its near end moves to the cap's tangent point. This mirrors how MakeLLArc trims through LineHelper.SetPointKeepPhase with a kept endpoint and a new one, so I reuse that same call for line2.

I considered making MakeVector return something for parallel lines and letting the usual flow continue. ChamferHelper also calls MakeVector and relies on its tuple, null p0 included. A chamfer between parallel lines is a different question, and the corner frame would still break on a zero sine. So the parallel case branches off at the existing null check and goes to its own builder. MakeVector stays exactly as it is. The concentric case likewise branches right after the two arcs are normalized, before any candidate search runs.

Both cases end in the same shape, so one small builder makes the semicircle from two tangent points and an outward direction. The center is their midpoint and the radius is half their distance. The sweep is 180 degrees, counterclockwise and positive like the other fillets here. The start is picked with CadPoint.Cross. Turning t1 − center by +90° gives the direction a counterclockwise arc leaves t1 in. Cross(t1 − center, outward) equals the dot product of that turned vector with outward. If it is positive, the arc starts at t1; otherwise it starts at t2, whose radius vector is the negation.

For parallel lines, e1 is line1's endpoint nearer p and outward is the unit vector from the other endpoint toward e1. The tangent point on line2 is the foot of the perpendicular from e1, obtained with CrossPointHelper.GetPerpPoint as elsewhere in the file. The kept endpoint of line2 is the one with the smaller projection on outward.

There are three edge cases, and each returns an empty arc before anything is mutated. A zero-length line1 gives no direction. A gap of zero means the lines are collinear; an overlapping collinear pair probably also reaches this branch, since it has no single crossing. The last case is a line2 that lies wholly at or beyond the cap: its kept end projects at or past the tangent point, so reaching the cap would flip it. Checking every condition before SetPointKeepPhase keeps the rejected calls side-effect free, matching today's untouched lines.

For concentric arcs, both inputs are already normalized when the check runs, so both run counterclockwise. I pick arc1's start or end point with the existing GetNearPointIndexInCircle. The cap direction is the unit vector from the shared center to that point. The outward direction is the counterclockwise tangent at arc1's end, or the clockwise tangent at its start.

arc2 then keeps its opposite end. At the end side its sweep becomes the normalized difference from its start to the cap angle. At the start side its start becomes the cap angle and its sweep runs to its old end. Equal radii give no gap, and a recomputed sweep of zero would leave arc2 empty; both return an empty arc, again before any change. The kept points hpArc1 and hpArc2 are not needed here, because the cap always sits at an end of arc1.

Take line1 from (0,0) to (10,0), line2 from (0,4) to (12,4) and p = (11,2). Today p0 is null, the result is an empty ArcParameter, and both lines are unchanged. Under the new lines, e1 is (10,0), outward is (1,0) and the line2 tangent is (10,4). The cap has center (10,2) and radius 2. Cross((0,−2),(1,0)) is 2, so the cap starts at 270° and sweeps 180°, bulging toward +X. line2 keeps (0,4), since its projection is −10 against 2 for (12,4), and becomes (0,4)–(10,4).

For concentric arcs at the origin, take arc1 with radius 5, start 0° and sweep 90°, arc2 with radius 7, start 0° and sweep 120°, and p = (0,6). The end of arc1 at (0,5) is nearer p, so the cap direction is (0,1) at 90° and outward is (−1,0). arc2's sweep becomes 90°. The tangent points are (0,5) and (0,7), so the center is (0,6) and the radius 1. Cross((0,−1),(−1,0)) is −1, so the cap starts at (0,7), at 90°, and sweeps 180° through the −X side.

Tests should pin both examples, including how line2 and arc2 are modified. They should check that a collinear pair and a line2 lying wholly past the cap return an empty arc with the lines unchanged. They should also cover equal-radius concentric arcs. Crossing lines, such as the perpendicular axes with radius 1, and non-concentric arcs never reach the new branches, so their results stay as they are.

@@ -5,7 +5,10 @@
  * that the arc passes through point p. The line–line case works in a frame where the angle
  * bisector is the X axis, using MakeVector and then MakeLLArc. The cases with arcs choose among
  * tangent circles from CircleHelper, using the points the caller wants to keep, and return an
- * empty ArcParameter when none fits.
+ * empty ArcParameter when none fits. Parallel lines and concentric arcs have no single tangent
+ * circle, so for them the radius is ignored and the fillet is a semicircle whose diameter spans
+ * the gap, placed at the end of the first input nearer p; the second input is trimmed or
+ * extended so that it ends at the semicircle's tangent point.
  */
 using CadMath2D.Parameters;
 using System;
@@ -26,6 +29,8 @@
 		//		radius	: フィレットの半径
 		//
 		//	注意：戻り値のアークが 十分に小さく、数値誤差に巻き込まれる場合がある
+		//	平行線：線分 1, 2 が平行な時は radius を無視し、線間距離を直径とする半円で
+		//			線分 1 の p に近い端と線分 2 をつなぐ(線分 2 の端は半円の接点に移る)
 		//
 		//============================================================================
 		public static ArcParameter CreateFillet(LineParameter line1, LineParameter line2, CadPoint p, double radius)
@@ -38,10 +43,11 @@
 
 			(CadPoint p0, CadPoint pp01, CadPoint pp11, CadPoint pp02, CadPoint pp12) = MakeVector(line1Org, line2Org, p);
 
-			// null なら線分 1, 2が平行なので処理不可
+			// null なら線分 1, 2が平行なので、線間距離を直径とする半円で端をつなぐ
+			// The caller's lines are passed on, since the cap trims line2 in place.
 			if (p0 is null)
 			{
-				return new ArcParameter();
+				return MakeParallelArc(line1, line2, p);
 			}
 
 			// pp11 and pp12 are unit vectors along each line into the sector that holds p, so
@@ -340,6 +346,8 @@
 
 		//============================================================================
 		//		CreateFillet	arc 同士のフィレットを作る
+		//	同心円弧：接円が一意に決まらないので radius を無視し、半径差を直径とする半円で
+		//			arc1 の p に近い端と arc2 をつなぐ(arc2 の端は半円の接点に移る)
 		//	<<< 引数 >>>
 		//		arc1	: 円弧1
 		//		arc2	: 円弧2
@@ -357,6 +365,13 @@
 			foreach (ArcParameter arc in arcs) {
 				// Normalize changes arc1 and arc2 themselves, because arcs holds the same objects.
 				arc.Normalize();
+			}
+
+			// 中心が同じなら接円が一意に決まらないので、端を半円でつなぐ
+			// The ring of tangent circles between concentric arcs cannot be listed as candidates,
+			// so the cap is built directly; radius and the kept points are not used for it.
+			if (CadPoint.PointEQ(arcs[0].P0, arcs[1].P0)) {
+				return MakeConcentricArc(arcs[0], arcs[1], p);
 			}
 
 			// フィレット生成可能な円を求める
@@ -558,6 +573,55 @@
 			return nearIndex;
 		}
 
+		//---------------------------------------------------------------------
+		//		同心円弧の端を半円でつなぐ
+		//		arc1, arc2 は正規化済み
+		//---------------------------------------------------------------------
+		private static ArcParameter MakeConcentricArc(ArcParameter arc1, ArcParameter arc2, CadPoint p)
+		{
+			// Circles tangent to two concentric circles form a ring of equal circles whose diameter
+			// is the gap between the radii, so, as for parallel lines, the fillet becomes a
+			// semicircle capping the arcs. It sits at the end of arc1 angularly nearer p; arc1
+			// keeps its span, and arc2 keeps its end away from the cap while the other end moves
+			// to the cap's tangent point. Nothing is changed when no cap can be made.
+			if (CadMath.FloatEQ(arc1.Radius, arc2.Radius)) {
+				// 同じ円なら半円が作れない
+				return new ArcParameter();
+			}
+
+			CadPoint[] ends = { arc1.GetStartPoint(), arc1.GetEndPoint() };
+			bool atEnd = GetNearPointIndexInCircle(ends, arc1.P0, p) == 1;
+
+			// 半円を置く方向と角度
+			CadPoint dir = ((atEnd ? ends[1] : ends[0]) - arc1.P0).UnitPoint();
+			double capAngle = dir.GetAngle360();
+
+			// After Normalize both arcs run counterclockwise, so the cap leaves arc1's end in the
+			// counterclockwise tangent direction and leaves its start in the opposite one.
+			CadPoint outward = atEnd ? new CadPoint(-dir.Y, dir.X) : new CadPoint(dir.Y, -dir.X);
+
+			// arc2 は反対側の端を残して、半円側の端を capAngle に合わせる
+			double arc2End = arc2.StartAngle + arc2.SweepAngle;
+			double arc2Sweep = atEnd ?
+				CadMath.NormalizeAngle360(capAngle - arc2.StartAngle) :
+				CadMath.NormalizeAngle360(arc2End - capAngle);
+
+			// 長さゼロになるなら半円が作れない
+			if (CadMath.FloatEQ(arc2Sweep, 0.0)) {
+				return new ArcParameter();
+			}
+
+			ArcParameter resultArcParam = MakeCapArc(dir * arc1.Radius + arc1.P0, dir * arc2.Radius + arc2.P0, outward);
+
+			// 残りの円弧を修正
+			if (!atEnd) {
+				arc2.StartAngle = capAngle;
+			}
+			arc2.SweepAngle = arc2Sweep;
+
+			return resultArcParam;
+		}
+
 
 
 		//============================================================================
@@ -605,6 +669,60 @@
 			LineHelper.SetPointKeepPhase(line1, p1, pfla.RotatePoint(angle) + p0);
 			LineHelper.SetPointKeepPhase(line2, p2, pflb.RotatePoint(angle) + p0);
 
+
+			return resultArcParam;
+		}
+
+		//============================================================================
+		//		MakeParallelArc	平行な線 と 線 を半円でつなぎ
+		//					その情報を返す
+		//============================================================================
+		private static ArcParameter MakeParallelArc(LineParameter line1, LineParameter line2, CadPoint p)
+		{
+			// Parallel lines have no corner, but every circle whose diameter spans the gap is
+			// tangent to both, so the fillet becomes a semicircle capping the lines. It sits at
+			// the end of line1 nearer p; line1 keeps both endpoints, and line2 keeps its end away
+			// from the cap while the other end moves to the cap's tangent point. Nothing is
+			// changed when no cap can be made.
+			CadPoint e1;	// 半円側の端点
+			CadPoint b1;	// 反対側の端点
+			if ((line1.P0 - p).Hypot() <= (line1.P1 - p).Hypot()) {
+				e1 = line1.P0;
+				b1 = line1.P1;
+			} else {
+				e1 = line1.P1;
+				b1 = line1.P0;
+			}
+
+			// 長さゼロの線分は向きが決まらない
+			if (CadMath.FloatEQ((e1 - b1).Hypot(), 0.0)) {
+				return new ArcParameter();
+			}
+
+			// outward points from the rest of line1 toward the cap.
+			CadPoint outward = (e1 - b1).UnitPoint();
+
+			// 線分 2 上の接点は e1 から線分 2 へ下ろした垂線の足
+			CadPoint t2 = CrossPointHelper.GetPerpPoint(line2.P0, line2.P1, e1).P;
+
+			// 同一直線上なら半円が作れない
+			if (CadMath.FloatEQ((t2 - e1).Hypot(), 0.0)) {
+				return new ArcParameter();
+			}
+
+			// line2 keeps the endpoint lying further back along outward.
+			CadPoint keep2 = CadPoint.Dot(line2.P0 - e1, outward) <= CadPoint.Dot(line2.P1 - e1, outward) ? line2.P0 : line2.P1;
+
+			// When even that endpoint lies at or beyond the cap, line2 would have to turn round to
+			// reach the tangent point, so no cap is made.
+			if (!CadMath.FloatLT(CadPoint.Dot(keep2 - t2, outward), 0.0)) {
+				return new ArcParameter();
+			}
+
+			ArcParameter resultArcParam = MakeCapArc(e1, t2, outward);
+
+			// 残りの線を修正
+			LineHelper.SetPointKeepPhase(line2, keep2, t2);
 
 			return resultArcParam;
 		}
@@ -691,6 +809,28 @@
 			}
 		}
 
+		//---------------------------------------------------------------------
+		//		2 つの接点を直径の両端とする半円を求める
+		//		outward : 半円が膨らむ向き
+		//---------------------------------------------------------------------
+		private static ArcParameter MakeCapArc(CadPoint t1, CadPoint t2, CadPoint outward)
+		{
+			// The center is the midpoint of the tangent points and the radius half their distance.
+			// Turning t1 - center by +90° gives the direction a counterclockwise arc leaves t1 in;
+			// Cross(t1 - center, outward) is the dot product of that direction with outward, so a
+			// positive value means starting at t1 bulges the right way, otherwise the arc starts
+			// at t2.
+			CadPoint center = (t1 + t2) / 2.0;
+			CadPoint a = t1 - center;
+
+			return new ArcParameter {
+				P0 = center,
+				Radius = (t2 - t1).Hypot() / 2.0,
+				StartAngle = CadPoint.Cross(a, outward) > 0.0 ? a.GetAngle360() : (t2 - center).GetAngle360(),
+				SweepAngle = 180.0
+			};
+		}
+
 
 	}
 }
